When the tones given for a spelled voice chord class yield no valid equivalence ratio, the failure surfaces bare, without saying which chord was being built. Creating one should fail with an argument error that blames the tones, names the tuning, bass and soprano, and keeps the original cause.

The constructor hands the tones to the base and then assigns EquivalenceRatio straight from GetAndValidateEquivalenceRatio(tones). By its name that call rejects bad input, and whatever it throws leaves New untouched. It receives only the tones, so its message cannot mention the bass, the soprano or the TEdo in use. Callers of New pass the tone classes of an existing chord together with a new bass, so someone holding such a failure has to work out which combination was being built. The documentation on New does not say that creation can fail at all.

The constructor has the tones, both outer voices and the tuning type all at hand, so I add the context there. I catch whatever the ratio call throws and raise an ArgumentException for tones, with the old message at the end of the new text and the old exception as InnerException. Catching only certain types would be narrower, but the exact type the validator throws still has to be checked, and a wrong guess would leave the failure as bare as it is now. I leave the tones themselves out of the message: listing them means reading the sequence again inside the handler, and a lazy sequence could throw there and hide the real cause.

Take a tuning type named Edo12, a bass that prints as C, a soprano that prints as G, and a ratio call that throws InvalidOperationException with the message "x". Today the caller gets that InvalidOperationException saying only "x". Afterwards the caller gets an ArgumentException whose text names Edo12, C and G and ends the sentence with "x", followed by the parameter note for tones. With valid tones, EquivalenceRatio gets the same value from the same call as before.

The exception type is what a caller can notice: code that catches a specific type from the ratio call has to look for ArgumentException or at InnerException, so I document it on New. Errors raised by the base constructor still pass through as they are, because they occur before the body runs. A test should pin down the type, ParamName being tones, the bass and soprano in the message, and the preserved inner exception. How readable the voices are depends on their ToString, which is worth checking.

@@ -29,6 +29,10 @@
         /// <summary>
         /// This is the only public way to create an instance, because the constructor is private.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No valid equivalence ratio can be taken from the tones. The message names the tuning, bass
+        /// and soprano, and the inner exception holds the original cause.
+        /// </exception>
         public static IVoiceChordClassBS<TEdo> New(
             IEnumerable<IPitchClass<TEdo>> tones,
             IPitchClass<TEdo> bassClass,
@@ -46,7 +50,19 @@
             : base(tones, null, bassClass, sopranoClass)
         {
             // Computed from the tones sequence passed in, not from the collection the base stores.
-            EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+            try
+            {
+                EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+            }
+            catch (Exception ex)
+            {
+                // The tones are not listed, because reading the sequence again could fail as well.
+                throw new ArgumentException(
+                    $"Cannot take an equivalence ratio from the tones of the {typeof(TEdo).Name} chord class "
+                    + $"with bass {bassClass} and soprano {sopranoClass}: {ex.Message}",
+                    nameof(tones),
+                    ex);
+            }
         }
 
         #region Explicit implementations to resolve duplicate inheritance paths
